The delay coroutine shows and hides the label and icon through the component `renderer` shortcut property. Newer Unity versions no longer provide it, so this script will stop compiling on upgrade. The visibility toggling should use the current component lookup and behave exactly as it does now.

During a positive `_delay`, `FlyAwayTimer` hides both `valueText` and `sprite` by setting `valueText.renderer.enabled` and `sprite.renderer.enabled` to false. After `WaitForSeconds(_delay)` it sets the same two properties back to true and calls `FlyAway`. That makes four uses of the `renderer` shortcut, which Unity has deprecated and later removed. The supported form is `GetComponent<Renderer>()`. Both `tk2dSprite` and `tk2dTextMesh` are components, so that call works on them just as it does on any other component.

I could swap `.renderer` for `.GetComponent<Renderer>()` in place at all four spots. That would repeat the same pair of lines twice with only the boolean changed. Instead I am adding a small private `SetVisible(bool)` method that enables or disables both renderers. The coroutine then reads as hide, wait, show. I am not caching the renderers in fields. The sprite is only chosen in `Start`, after one of the two icons has been destroyed, and the method runs just twice per object, so a lookup on each call is cheap. The method is private and none of the public members change.

Behaviour stays the same. For the diamond case, where a caller sets `Delay = 0.5f`, both renderers are off for 0.5 seconds and then on, exactly as now. For the coin case, where a caller sets `Delay = 0`, `Start` skips the coroutine and calls `FlyAway` directly, so the new method is never used. If a renderer were missing, `GetComponent<Renderer>()` would return null, which is the same result the shortcut gives, so that failure mode is unchanged too. The comment in the coroutine saying both renderers stay hidden during the wait remains accurate.

A test should check two things with a positive delay. First, neither renderer is enabled before the wait ends. Second, both renderers are enabled when `FlyAway` starts the move and fade.

@@ -100,11 +100,9 @@
 	{
 		// Both renderers stay hidden during the wait, so nothing is visible until the flight
 		// begins.
-		valueText.renderer.enabled = false;
-		sprite.renderer.enabled = false;
+		SetVisible(false);
 		yield return new WaitForSeconds(_delay);
-		valueText.renderer.enabled = true;
-		sprite.renderer.enabled = true;
+		SetVisible(true);
 		FlyAway();
 	}
 
@@ -137,4 +135,12 @@
 	{
 		GameObject.Destroy(this.gameObject);
 	}
+
+	void SetVisible(bool visible)
+	{
+		// The generic lookup replaces the renderer shortcut property, which newer Unity versions
+		// no longer provide.
+		valueText.GetComponent<Renderer>().enabled = visible;
+		sprite.GetComponent<Renderer>().enabled = visible;
+	}
 }
